The figure block of a plan gives the current repository size and the new cloud bytes of the period, but not whether the repository grew or shrank. New bytes only ever add up, so cleaning up old data never shows. Each plan should also report its net change in size over the period, measured from the size the period opened with, or from the first size measured in it. It should be negative when the repository shrank and unknown when there is nothing to compare. Existing figures must stay as they are.

The block carries two figures about space today. `Added` sums `AddedBytes` over the successful runs in `pocitane`, and `Storage` takes `StorageBytes` from the last run in `behy` that has one. The first is a gross amount and the second a single point in time. Neither says whether the repository is growing. If old data is removed between runs, which retention probably does, `Added` keeps rising while the real size may fall, and a reader cannot work out the difference from the two numbers.

The measurements needed for this are already in the history, since `Storage` reads them. What is missing is a second measurement to compare the last one with. The natural starting point is the last size measured before the period begins, because that is what the repository held when the period opened. Starting from the first measurement inside the period would lose whatever that first run added. That measurement is only the right fallback for a plan with no earlier one.

Take a plan measured at 500 bytes before the period, then at 620 and 580 within it, where the two successful runs added 120 and 30. The present lines give `Added` 150 and `Storage` 580, which reads like steady growth. The new lines give the same two values plus a change of 80, so 70 of the added bytes were offset by something freed. If the last size were 480 instead, the change would be -20, and a negative value has to come through as it is, without being clamped to zero.

Some histories offer nothing to compare. A plan with no measurement in the period, idle or never measured, gets null, because a zero would claim the size is known to be steady. A plan whose only measurement ever is 500 bytes, taken in the period, still gets `Storage` 500 but a null change. Two equal measurements do give zero, and that zero is a real answer. The search relies on `behy` running from oldest to newest, which the existing `LastOrDefault` calls already depend on, and it counts a run starting exactly at `od` as inside the period. I do not filter by outcome, since `Storage` does not either, and the change should end at the very size shown beside it.

I want the figure on `PlanStats`, but not as another positional parameter. That would change the constructor and the deconstruction, and break any code that uses either. An init property in the record body leaves both alone and defaults to null for blocks built elsewhere. The visible side effect is that the record's text form and its equality now include one more member. I still have to check whether anything serialises these blocks, as it would then pick up the extra value. The comparison goes into a private helper so the projection stays readable, and the two summaries should mention the new figure.

Tests should pin the baseline before the period, the fallback to the first measurement inside it, a shrinking repository, and both null cases: a single measurement and none in the period. One more should mix in runs without a size, to show they are skipped rather than read as zero, and check that `Added` and `Storage` keep their values throughout.

@@ -1,6 +1,6 @@
 namespace VelsaNia.Engine.Jobs
 {
-    /// <summary>What one plan did, counted from the runs it left. The counts cover the runs of the last <see cref="PlanStatistics.Days"/> days.</summary>
+    /// <summary>What one plan did, counted from the runs it left. The counts and the change in size cover the last <see cref="PlanStatistics.Days"/> days.</summary>
     /// <param name="Recent">The newest runs of the plan, at most <see cref="PlanStatistics.RunsShown"/> of them.</param>
     /// <param name="Last">The last recorded run of the plan, whatever came of it; null for a plan that never ran.</param>
     /// <param name="LastOk">The last run that finished without errors; null when there is none.</param>
@@ -9,11 +9,18 @@
     /// <param name="Added">New cloud bytes the finished runs within the period supplied together.</param>
     /// <param name="Storage">Repository size at the last run that measured it; null when none did.</param>
     public sealed record PlanStats(BackupJob Job, IReadOnlyList<RunRecord> Recent, RunRecord? Last,
-        RunRecord? LastOk, int Ok, int Total, long Added, long? Storage);
+        RunRecord? LastOk, int Ok, int Total, long Added, long? Storage)
+    {
+        /// <summary>
+        /// Net change of the repository size over the period, negative when it shrank. Null when no run within the
+        /// period measured the size, or when there is no earlier measurement to compare with.
+        /// </summary>
+        public long? StorageChange { get; init; }
+    }
 
     /// <summary>
     /// Turns the run history and the plans into one figure block per plan: last runs, share that succeeded, new cloud
-    /// bytes and the repository size.
+    /// bytes, the repository size and how much it changed.
     /// </summary>
     public static class PlanStatistics
     {
@@ -47,8 +54,26 @@
                     behy.LastOrDefault(beh => beh.Outcome == RunOutcome.Ok),
                     pocitane.Count(beh => beh.Outcome == RunOutcome.Ok), pocitane.Count,
                     pocitane.Where(beh => beh.Outcome == RunOutcome.Ok).Sum(beh => beh.AddedBytes ?? 0),
-                    behy.LastOrDefault(beh => beh.StorageBytes is not null)?.StorageBytes);
+                    behy.LastOrDefault(beh => beh.StorageBytes is not null)?.StorageBytes)
+                {
+                    StorageChange = StorageChangeSince(behy, od),
+                };
             }).ToList();
+        }
+
+        /// <summary>Difference between the last measured size and the one the period starting at <paramref name="od"/> opened with.</summary>
+        /// <param name="behy">All runs of one plan, oldest first.</param>
+        private static long? StorageChangeSince(List<RunRecord> behy, DateTime od)
+        {
+            var mereni = behy.Where(beh => beh.StorageBytes is not null).ToList();
+            var prvni = mereni.FindIndex(beh => beh.Started >= od);
+            if (prvni < 0) return null;
+            // The period opens with the last size measured before it. A plan first measured within
+            // the period has no such size, so its first measurement stands in.
+            var vychozi = Math.Max(prvni - 1, 0);
+            // A single measurement says nothing about change; zero would claim the size held steady.
+            if (vychozi == mereni.Count - 1) return null;
+            return mereni[^1].StorageBytes - mereni[vychozi].StorageBytes;
         }
     }
 }
